Time and Time$ always read and set the clock through the one built-in runtime class, so nobody can compile a script against a fixed or sandboxed clock. Let whoever creates either function optionally choose the class that serves it; existing construction must behave as today.

GetPropertyOwner returns typeof(VBARuntime.Runtime.StandardFunction.DateTime) unconditionally, and its comment says both the getter and the setter are looked up there. The constructor of TimeFunction accepts only the environment and passes it to the base with the name "Time". TimeDollarFunction simply forwards that same environment. Nothing in between lets a creator say where the time comes from, so a script that reads Time gets whatever the built-in class reports, and one that assigns to Time goes through the built-in setter, which probably touches the real machine clock.

The owner type is already the single point where the binding is decided, so I want to make that choice an input rather than add another layer. Deriving a new class that overrides GetPropertyOwner would cover only TimeFunction: TimeDollarFunction inherits from it directly, so the override would have to be written twice. An optional constructor argument on both classes keeps the pair in step, and the environment, which builds them as new TimeFunction(this) and new TimeDollarFunction(this), still compiles as it stands.

With new TimeFunction(env), the owner is the runtime DateTime class now and remains so, because an omitted argument is null and null falls back to it. With a host class FixedClock, new TimeFunction(env, typeof(FixedClock)) does not compile today; afterwards GetPropertyOwner yields FixedClock, and new TimeDollarFunction(env, typeof(FixedClock)) yields the same. The fallback sits in GetPropertyOwner rather than in the constructor, so the default holds even if the base constructor asks for the owner before the field is assigned. A custom class would be missed in that situation, so it still has to be checked that the base does not ask that early.

A replacement class has to offer members under the names being looked up, "Time" for one and "TimeDollar" for the other, and I note this in the comment. I add no check for them, since a missing member probably surfaces in the base lookup. Tests should pin down the default owner for both classes, a custom owner reaching both, and an assignment to Time landing on the custom class instead of the built-in one.

@@ -11,12 +11,20 @@
     internal class TimeFunction : SystemProperty
     {
         /// <summary>
+        /// 時刻の取得・設定を行うクラス(nullの場合は標準のクラス)
+        /// </summary>
+        private readonly Type clockOwner;
+
+        /// <summary>
         /// Function作成
         /// </summary>
         /// <param name="parent">親環境</param>
-        internal TimeFunction(VBAEnvironment parent)
+        /// <param name="clockOwner">時刻の取得・設定を行うクラス(省略時は標準のクラス)</param>
+        internal TimeFunction(VBAEnvironment parent, Type clockOwner = null)
             : base(parent, "Time")
-        { }
+        {
+            this.clockOwner = clockOwner;
+        }
 
         /// <summary>
         /// 戻り値の型を返す
@@ -34,9 +42,9 @@
         /// <returns></returns>
         protected override Type GetPropertyOwner()
         {
-            // The getter and setter are looked up on the runtime DateTime class under the name
-            // "Time".
-            return typeof(VBARuntime.Runtime.StandardFunction.DateTime);
+            // The getter and setter are looked up on this class under the name "Time"
+            // ("TimeDollar" for Time$), so a replacement class must provide the same members.
+            return this.clockOwner ?? typeof(VBARuntime.Runtime.StandardFunction.DateTime);
         }
     }
 
@@ -50,8 +58,9 @@
         /// Function作成
         /// </summary>
         /// <param name="parent">親環境</param>
-        internal TimeDollarFunction(VBAEnvironment parent)
-            : base(parent)
+        /// <param name="clockOwner">時刻の取得・設定を行うクラス(省略時は標準のクラス)</param>
+        internal TimeDollarFunction(VBAEnvironment parent, Type clockOwner = null)
+            : base(parent, clockOwner)
         { }
 
         /// <summary>
